The open-file dialog structure can tell Windows that several files may be chosen, but nothing in it helps a caller read the answer. With a multiple selection, the buffer holds a folder followed by bare file names, so reading it as one string yields only the folder. Callers must also know the raw flag numbers to ask for that mode. We want the class to offer named flags for multiple selection and to report every chosen file as a full path, whether one or many were picked. Existing callers and the native layout must stay as they are.

IOpenFileName is at present only a bag of fields laid out for the native call. The file field points to a buffer the caller allocates, maxFile gives its length in characters, and the comment on it speaks of "the chosen path" in the singular. That is accurate for a dialog that accepts one file. The flags field, however, is an open integer, so a caller is free to ask for multiple selection, and then the content of that buffer has a different shape that neither the comment nor any member of the class accounts for.

The shape is fixed by Windows. In an Explorer-style dialog with multiple selection, choosing several files makes the system write the folder, a null, each bare file name followed by a null, and one further null to close the list. Choosing a single file in that same dialog still writes one ordinary full path. So the same flags can lead to either form, and whoever reads the buffer has to tell them apart.

Take a buffer holding D:\Media, null, a.mp3, null, b.mp3, null, null. Today the class offers only the pointer, and the obvious read, Marshal.PtrToStringUni on that pointer alone, stops at the first null and gives D:\Media, which is a folder and not a media file. With GetSelectedPaths the same buffer gives two entries, D:\Media\a.mp3 and D:\Media\b.mp3. If the buffer holds only D:\Media\a.mp3 and its terminators, the result is an array with that one path, unchanged.

I want this knowledge to live on the structure because everything needed to interpret the answer is already there: the pointer, its length and the flags that decide the format. A helper elsewhere in the control would have to be handed all three. The delegates and dependency properties nearby have no part in it. The control probably has its own code for reading a single path; whether that code should move over to the new method is a separate question that still has to be checked.

The main constraint is the native layout. The class is marshaled sequentially, so an extra instance field would change its size and what the dialog receives. That rules out the tempting design in which the class allocates its own buffer and remembers whether it must free it, since the memory of ownership would need a field. Constants are static and methods occupy no space, so neither affects marshaling. I spell this out in the class comment, because a class that now has behaviour invites someone to add state to it. The caller keeps allocating and releasing the buffer, as the comment on file already says.

For the flags I add AllowMultiSelect with the value 0x00000200 and ExplorerStyle with 0x00080000, the values the Win32 headers define. Both are needed together. Without the Explorer style, a multiple-selection dialog uses an older format that separates names with spaces, and splitting that on nulls would be meaningless. I therefore walk past the first entry only when both bits are set, and the comment on the constants tells callers to combine them. Code that writes plain numbers into flags gets the same treatment, because only the bits are examined.

Looking at the flags also matters for the single-file dialog. There, nothing after the first terminator has a meaning, and a buffer that was reused or never cleared may still contain old characters. If the buffer holds D:\x.mp3, a null and then leftover text, splitting on every null would invent a second entry and treat D:\x.mp3 as a folder. With the multiple-selection bits absent, the loop stops after the first entry and the leftovers are ignored.

For the read itself I copy exactly maxFile characters into a managed string and search that for nulls. It costs one temporary string per dialog, which is negligible beside a user interaction, and it keeps the index arithmetic in ordinary string operations. If no terminator turns up before the end, the last entry simply runs to the end of the copy. A zero pointer or an empty first character produces an empty array, so callers can loop over the result without a special case.

Joining goes through IOPath.Combine and not through concatenation. A folder at the root of a drive, such as D:\, already ends in a separator and must not get a second one, and an entry that is itself a full path is kept as it stands. The order is the one the dialog wrote, with no sorting. The method is meaningful only after the dialog reports success: when the buffer is too small, Windows puts the required size into its first characters, which are not a path. The method comment states that condition.

A test can allocate unmanaged memory, fill it by hand and never open a dialog. It should pin down one path with and without the multiple-selection bits, two names under a normal folder and under a drive root, leftover text after the terminator in single mode, a zero pointer, and an empty buffer. It is also worth asserting that Marshal.SizeOf for the class matches the native structure size. Existing code that creates the object with new IOpenFileName() and fills the fields itself still compiles, since there is no constructor to satisfy and every field keeps its name and place.

@@ -1,12 +1,13 @@
 /*
  * Declares shared members of the MediaList control: three dependency properties that let XAML and
- * bindings set its mode flags, a class laid out for the Win32 common file dialog, and two delegate
- * types for callbacks.
+ * bindings set its mode flags, a class laid out for the Win32 common file dialog that also lists the
+ * paths chosen in it, and two delegate types for callbacks.
  */
 using AllShare;
 using AllShare.Media;
 using AllShareContents.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -47,8 +48,9 @@
 
     /// <summary>
     /// Sequential layout and Unicode strings make it marshal like the Win32 OPENFILENAMEW
-    /// structure, so field order must not change and structSize must hold the marshaled size before
-    /// the call.
+    /// structure, so field order must not change, no instance field may be added, and structSize
+    /// must hold the marshaled size before the call. Constants and methods take no part in that
+    /// layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public class IOpenFileName
@@ -61,8 +63,9 @@
       public int maxCustFilter;
       public int filterIndex;
       /// <summary>
-      /// Points to a caller-allocated character buffer that receives the chosen path; maxFile gives
-      /// its length in characters.
+      /// Points to a caller-allocated character buffer that receives the chosen path or, when
+      /// several files are chosen, their folder and then each file name, separated by nulls; maxFile
+      /// gives its length in characters. GetSelectedPaths reads both forms.
       /// </summary>
       public IntPtr file;
       public int maxFile;
@@ -70,6 +73,16 @@
       public int maxFileTitle;
       public string initialDir;
       public string title;
+      /// <summary>
+      /// Bit for flags that lets the user choose several files. Combine it with ExplorerStyle;
+      /// without that, the dialog separates the names with spaces and GetSelectedPaths does not
+      /// split them.
+      /// </summary>
+      public const int AllowMultiSelect = 0x00000200;
+      /// <summary>
+      /// Bit for flags that asks for the Explorer-style dialog.
+      /// </summary>
+      public const int ExplorerStyle = 0x00080000;
       public int flags;
       public short fileOffset;
       public short fileExtension;
@@ -80,6 +93,42 @@
       public IntPtr reservedPtr = IntPtr.Zero;
       public int reservedInt;
       public int flagsEx;
+
+      /// <summary>
+      /// Returns the full path of every chosen file, in the order the dialog wrote them, or an empty
+      /// array when the buffer is missing or empty. Call it only after the dialog reports success
+      /// and before the buffer is released.
+      /// </summary>
+      public string[] GetSelectedPaths()
+      {
+        const int multiSelect = AllowMultiSelect | ExplorerStyle;
+        bool canHoldSeveral = (flags & multiSelect) == multiSelect;
+        string buffer = file == IntPtr.Zero ? string.Empty : Marshal.PtrToStringUni(file, maxFile);
+        List<string> entries = new List<string>();
+
+        int start = 0;
+        while ( start < buffer.Length && buffer[start] != '\0' )
+        {
+          int end = buffer.IndexOf('\0', start);
+          if ( end < 0 )
+            end = buffer.Length;
+          entries.Add(buffer.Substring(start, end - start));
+
+          // In single selection, anything after the first terminator is leftover data.
+          if ( !canHoldSeveral )
+            break;
+          start = end + 1;
+        }
+
+        // A lone entry is already a full path; otherwise the first entry is the folder.
+        if ( entries.Count < 2 )
+          return entries.ToArray();
+
+        string[] paths = new string[entries.Count - 1];
+        for ( int i = 0; i < paths.Length; i++ )
+          paths[i] = IOPath.Combine(entries[0], entries[i + 1]);
+        return paths;
+      }
     }
 
     internal delegate void AddContentsDele();
